The pause check for the tutorial hint only looks at the hint while the game is paused. It would still pass if the hint were never drawn, or never came back afterwards. Tests should show the hint drawn before a pause, hidden during it, and drawn again with the same text once the tutorial goes on.

AHintOnItsOwnRendererStaysHiddenWhileTheGameIsPaused starts a one-step tutorial, sets the state to GameState.Pause, runs a tenth of a second and asserts that the cloud's MeshRenderer is disabled. Nothing looks at the renderer before the pause, and nothing looks at it after. The single Assert.False therefore cannot tell a hint that the pause hides from one that is never drawn, and a player left without a hint on resuming would go unnoticed.

Two inputs show the gap. If the cloud's renderer were off from the start, enabled would be false both before and during the pause, and the present test would pass; with a check ahead of the pause it fails at once. If the cloud turned its renderer off on Pause and never on again, the present test would also pass, while a test that goes back to GameState.Tutorial and expects true would catch it.

I put the check before the pause into the existing test, since it is the precondition that gives the later false its meaning. The return gets a test of its own, so that a failure says which half is broken. It sets the state directly, as the pause already does, rather than going through a pause screen, because the subject is how the cloud follows the state. It also reads CloudText, so the hint that comes back has to be the step's "Take a cola!". The renderer is now read in several places, so the long lookup moves into a small property beside CloudText, which reaches the cloud the same way.

The cloud probably updates its renderer frame by frame, so I allow the same 0.1f run after resuming as after pausing. I assume that assigning GameState.Tutorial is enough to stand for a resume; that still has to be checked against the game controller. The HUD assertion stays as it is, and the new test does not repeat it.

@@ -76,6 +76,12 @@
 	/// </summary>
 	static readonly GameObject anchor = Engine.Prefab(() => Obj("Anchor", (Transform)null));
 
+	/// <summary>Whether the hint cloud's own renderer is on, whatever its text.</summary>
+	static bool CloudIsDrawn
+	{
+		get { return HF_Tutorial.Instance.GetComponentInChildren<HF_TutorialCloud>().GetComponent<MeshRenderer>().enabled; }
+	}
+
 	static string CloudText
 	{
 		get { return HF_Tutorial.Instance.GetComponentInChildren<HF_TutorialCloud>().GetComponentInChildren<tk2dTextMesh>().text; }
@@ -118,12 +124,27 @@
 	public void AHintOnItsOwnRendererStaysHiddenWhileTheGameIsPaused()
 	{
 		StartTutorial(Step("tut_take_cola", HF_TutorialInteractionType.Click));
+		Assert.True(CloudIsDrawn);
 		// The pause is set on the game state directly, without a pause screen. The screen stays
 		// HUD, but the cloud's renderer must be turned off.
 		HF_GameController.Instance.State = GameState.Pause;
 		Engine.Run(0.1f);
 		Assert.Equal(HF_UIScreenState.HUD, Screen);
-		Assert.False(HF_Tutorial.Instance.GetComponentInChildren<HF_TutorialCloud>().GetComponent<MeshRenderer>().enabled);
+		Assert.False(CloudIsDrawn);
+	}
+
+	[Fact]
+	public void AHintHiddenByAPauseIsDrawnAgainWhenTheTutorialGoesOn()
+	{
+		StartTutorial(Step("tut_take_cola", HF_TutorialInteractionType.Click));
+		HF_GameController.Instance.State = GameState.Pause;
+		Engine.Run(0.1f);
+		Assert.False(CloudIsDrawn);
+		// The state goes back the way it came, and the step's hint has to come back with it.
+		HF_GameController.Instance.State = GameState.Tutorial;
+		Engine.Run(0.1f);
+		Assert.True(CloudIsDrawn);
+		Assert.Equal("Take a cola!", CloudText);
 	}
 
 	[Fact]
